When a filter condition refers to a device or a custom category column that can no longer be found, loading its display information simply stops. The condition then looks the same as one that was never looked up, so nobody can tell that part of the rule points at nothing. A condition should say, in a way views can bind to, that its last lookup found nothing, and stop saying so once it refers to something else. It should also be possible to ask a group or a whole assignment which conditions are affected. Existing description text, stored data and lookups stay as they are.

The need comes from what happens after a lookup comes back empty. For a device, the loading code takes the first entry of the returned list into deviceDto and, if that is null, returns. For a custom category column it does the same with currentCustomCategoryInfo. Neither path records anything, so the one moment at which the program knows the reference is dead passes without a trace.

That matters because a rule decides where something applies. A condition on a device that is gone will probably never match again, or, when inverted, will probably always match. Somebody reading the rule sees at best a bare number and has to guess whether the name has not loaded yet or the thing behind it no longer exists. These are different situations, and only the second calls for a correction.

I want the fact kept as a property on the condition itself, IsReferenceMissing, because the condition is what runs the lookup and what a tree view shows. It raises change notifications through Set like its neighbours, so a view can bind to it. The setter is private: the flag is a finding of the lookup, and no outside code has a good reason to claim it. Both lookups assign it from the null comparison, which means a later successful load turns it off again without a separate reset.

The tempting alternative is to write a message such as "not found" into AdditionalInfo. I decide against it. That property is free text, so anything wanting to react to a dead reference would have to compare strings, and a new wording would need a localized resource outside this class. A boolean leaves the wording and the look to the view. AdditionalInfo itself therefore keeps whatever it holds, and none of the new code writes to it.

Setting the flag is the easy half; clearing it at the right time needs more care. If it only changed during a load, a user who replaces a dead device with a valid one would keep seeing the warning until something triggers the next load. So the flag has to drop as soon as the reference changes. What counts as the reference depends on the target, and the three setters involved cannot all follow the same rule.

For a device target, FilterValue is the reference, since it holds the device id. For a custom category target the reference is CustomCategoryColumnI3D, and FilterValue is most likely just the value to compare with. Clearing on every change of FilterValue would thus be wrong: typing a different comparison value does not bring a deleted column back. Each of these two setters checks the current target first and clears the flag only when its own property is what the lookup used.

FilterTarget needs its own reset as well. Its setter already empties FilterValue when the target changes, and it is tempting to rely on that. It would not be enough: a custom category condition does not clear through FilterValue at all, and a condition whose value is already empty sees no change there. Clearing the flag directly inside the same check covers every move from one target to another. Assigning the same target again leaves both the value and the flag alone, as it should, because nothing has changed.

Take a device condition with FilterValue "4711" where the service returns an empty list. Today deviceDto is null, the method returns, and the condition carries no sign of it. With the change IsReferenceMissing is true after the same call. Setting FilterValue to "4712" makes it false at once, and the next load decides again. Setting "4711" a second time keeps it true, since the value is equal to the stored one.

Now take a custom category condition with CustomCategoryColumnI3D 12 and FilterValue "5", where the column is gone. Today the outcome is again a silent return. Afterwards the flag is true; changing FilterValue to "6" keeps it true, while changing the column to 13 clears it. A device condition is the mirror image: changing its column id does not affect the flag, because that id plays no part in a device lookup.

A flag deep in a nested tree is easy to overlook, so groups and assignments get GetConditionsWithMissingReference. The group version returns its own affected conditions first and then those of its subgroups, recursively; the assignment version joins the results of its top-level groups. I prefer a method to a bindable total. A total would need every group to listen to its children and pass notifications upwards, which is a lot of wiring for a question that is mostly asked at one moment, for instance before saving. A method computes the answer from the current flags and cannot go stale. It returns an array, so the caller holds a fixed result while it edits the tree.

Two limits are worth stating. The flag means that the last lookup returned no entry, not that deletion is proven; an entry the user may not see would probably look the same. And if somebody changes the reference while a lookup is still running, the late answer is applied to the new reference until the next load. The description text written by that same method probably has this exposure already, so I do not introduce a separate mechanism for it here. Callers that add and remove conditions, reload an assignment from its DTO or convert it for saving keep working as they do now, because no existing signature changes and the flag stays out of the DTO.

Tests should pin down the empty and the successful result for both kinds of lookup, including a success after a failure. They should also cover the clearing rules: a new device id clears the flag, a new comparison value on a column condition does not, a new column does, and a change of target does even when FilterValue is already empty. One last test should place an affected condition two groups deep, check that the assignment returns it, and check that an assignment without dead references returns an empty array.

@@ -236,6 +236,15 @@
         }
 
         /// <summary>
+        /// Returns every condition in the whole tree whose referenced device or custom category
+        /// column was not found by the last lookup. Only meaningful after LoadAdditionalInfo.
+        /// </summary>
+        public MonConditionalAssignmentFilterCondition[] GetConditionsWithMissingReference()
+        {
+            return Groups.SelectMany(x => x.GetConditionsWithMissingReference()).ToArray();
+        }
+
+        /// <summary>
         /// The copy is made by a full round trip through ToDto and the DTO constructor. The clone
         /// therefore gets new group and condition objects, and editing it leaves this instance
         /// untouched.
@@ -254,6 +263,7 @@
         private bool _isInverted;
         private string _additionalInfo;
         private int? _customCategoryColumnI3D;
+        private bool _isReferenceMissing;
 
         /// <summary>
         /// FilterTarget is assigned before FilterValue on purpose. Setting the target can clear the
@@ -289,6 +299,7 @@
                     });
 
                 var deviceDto = deviceObject.Data.Result.FirstOrDefault();
+                IsReferenceMissing = deviceDto == null;
                 if (deviceDto == null)
                 {
                     return;
@@ -310,6 +321,7 @@
                 var result = await IoC.Get<IAssetManagementCustomCategoryService>().GetAssetManagementCustomCategoryColumnsByFilter(new Bradefen.Interfaces.CustomCategory.Filter.AssetManagementCustomCategoryColumnFilter { I3Ds = CustomCategoryColumnI3D.Value.ObjectToList() });
 
                 var currentCustomCategoryInfo = result.Data.FirstOrDefault();
+                IsReferenceMissing = currentCustomCategoryInfo == null;
                 if (currentCustomCategoryInfo == null)
                 {
                     return;
@@ -336,6 +348,10 @@
                 if (value != _filterTarget)
                 {
                     FilterValue = string.Empty;
+
+                    // The result of a lookup for the old target says nothing about the new one.
+                    // FilterValue may already have been empty, so this cannot be left to its setter.
+                    IsReferenceMissing = false;
                 }
                 Set(ref _filterTarget, value);
             }
@@ -363,10 +379,34 @@
 
             set
             {
+                // Only for a device target is the value itself the reference. For a custom category
+                // column, a new value does not make a missing column available again.
+                if (FilterTarget == CheckBundleFilterTarget.MA3_TREE_DEVICE_I3D && value != _filterValue)
+                {
+                    IsReferenceMissing = false;
+                }
                 Set(ref _filterValue, value);
             }
         }
 
+        /// <summary>
+        /// True when the last LoadAdditionalInfo found no device or custom category column for this
+        /// condition. It is cleared as soon as the condition refers to something else, and it is
+        /// not part of the DTO.
+        /// </summary>
+        public bool IsReferenceMissing
+        {
+            get
+            {
+                return _isReferenceMissing;
+            }
+
+            private set
+            {
+                Set(ref _isReferenceMissing, value);
+            }
+        }
+
         public string AdditionalInfo
         {
             get
@@ -399,6 +439,11 @@
 
             set
             {
+                // The column is the reference only for a custom category target.
+                if (FilterTarget == CheckBundleFilterTarget.CUSTOM_CATEGORY_TYPE && value != _customCategoryColumnI3D)
+                {
+                    IsReferenceMissing = false;
+                }
                 Set(ref _customCategoryColumnI3D, value);
             }
         }
@@ -488,6 +533,18 @@
             );
         }
 
+        /// <summary>
+        /// Returns the conditions whose referenced device or custom category column was not found
+        /// by the last lookup: first those of this group, then those of its subgroups, recursively.
+        /// </summary>
+        public MonConditionalAssignmentFilterCondition[] GetConditionsWithMissingReference()
+        {
+            return Conditions
+                .Where(x => x.IsReferenceMissing)
+                .Concat(Groups.SelectMany(x => x.GetConditionsWithMissingReference()))
+                .ToArray();
+        }
+
         public LogicalOperationType LogicalOperationType
         {
             get
